Grid images are assembled on the assumption that every tile has the first tile's size and that together they cover the declared output size. A file that breaks either assumption is not recognised as malformed, so the result can be a picture with gaps or misplaced content. Such files should be refused with a format error naming the sizes involved. Well-formed grids must decode exactly as they do now.

The grid path decodes the first tile, sizes the combined frame as columns times its width by rows times its height, and then places tile i at a multiple of that same width and height. The comment above the allocation admits the assumption: all tiles are taken to share the first one's size. Nothing in the loop tests it, and nothing compares the declared output size with the combined frame before combined.Crop is asked for it. Both are facts about the file, not about our code, so a malformed file can break either one.

Take one row of two columns with an output of 1024x512, where the first tile decodes to 512x512 and the second to 256x512. Today the combined frame is 1024x512 and the second tile lands at x = 512, so columns 768 to 1023 are never covered by any tile, yet they are part of the result. With the check, the second tile is refused before it is placed, and the message gives its item number, its 256x512 and the expected 512x512. Now take two proper 512x512 tiles with a declared output of 1200x512. Today combined.Crop is asked for 1200 columns out of a 1024-wide frame; what it does then still has to be checked, but no answer can be right, because those pixels do not exist. The new comparison stops there and reports 1200x512 against 1024x512.

I considered tolerating odd tiles, either by placing them at accumulated offsets or by accepting a short last column when the output size hides the shortfall. The grid format expects tiles of equal size, and accumulated offsets would be a guess about what a broken file meant. A strict equality test is easier to reason about. The price is that a file with a narrower last tile, which may happen to look right today, is now refused, and the task accepts that.

The output check sits right after the first tile is decoded, since that is the earliest point where the covered area is known; a hopeless grid then costs one tile decode and no combined allocation. The tile check has to run inside the loop, because each size is only known once that tile is decoded. An output smaller than the covered area stays legal, since trimming padding is what the final crop is for, so only a larger one is rejected. I use AvifFormatException for both, which AvifDecoder, as the caller of Decode, probably already lets through for malformed files.

Tests should pin down a second tile that differs only in width, one that differs only in height, and an output one pixel larger than the covered area in each direction, all expecting AvifFormatException. An output exactly equal to the covered area and one slightly smaller, such as 1000x500 from two 512x512 tiles, must still decode with unchanged pixels.

@@ -88,12 +88,20 @@
             }
 
             YuvFrame first = DecodeItem(file, inputs[0]);
-            // Every tile is placed at a multiple of the first tile's size, so all tiles are taken
-            // to share it.
-            YuvFrame combined = YuvFrame.Like(first, grid.Columns * first.Width, grid.Rows * first.Height);
+            // Every tile is placed at a multiple of the first tile's size, so the first tile alone
+            // settles the area that the grid covers.
+            int canvasWidth = grid.Columns * first.Width;
+            int canvasHeight = grid.Rows * first.Height;
+            if (grid.OutputWidth > canvasWidth || grid.OutputHeight > canvasHeight) {
+                throw new AvifFormatException("A 'grid' item declares an output of " + grid.OutputWidth + "x" + grid.OutputHeight
+                    + " but its tiles cover only " + canvasWidth + "x" + canvasHeight + ".");
+            }
+
+            YuvFrame combined = YuvFrame.Like(first, canvasWidth, canvasHeight);
 
             for (int i = 0; i < tileCount; i++) {
                 YuvFrame tile = i == 0 ? first : DecodeItem(file, inputs[i]);
+                RequireTileSize(inputs[i], tile, first);
                 int column = i % grid.Columns;
                 int row = i / grid.Columns;
                 combined.Blit(tile, column * first.Width, row * first.Height);
@@ -101,6 +109,20 @@
 
             // The grid's output size trims the padding of the last row and column of tiles.
             return combined.Crop(grid.OutputWidth, grid.OutputHeight);
+        }
+
+        /// <summary>
+        /// Refuses a grid tile whose decoded size differs from the first tile's.
+        /// </summary>
+        /// <remarks>
+        /// A smaller tile would leave part of its cell unfilled, and a larger one would reach
+        /// beyond its cell.
+        /// </remarks>
+        private static void RequireTileSize(AvifItem item, YuvFrame tile, YuvFrame first) {
+            if (tile.Width != first.Width || tile.Height != first.Height) {
+                throw new AvifFormatException("Item #" + item.Id + " decodes to " + tile.Width + "x" + tile.Height
+                    + " but the first tile of its grid is " + first.Width + "x" + first.Height + ".");
+            }
         }
 
         private static uint[] Crop(uint[] pixels, int width, int height, int newWidth, int newHeight) {
